Every call to the user host goes through the framed exchange, and the request is framed straight onto the pipe. However the framing splits a message, each piece becomes its own pipe write. On an overlapped pipe that means an I/O round trip per piece, for every request the app sends. Each request should reach the host in one write of the complete frame. The bytes, the replies and the failures the callers see must stay exactly as they are.

ExchangeAsync is the path every request to the host takes. SendAsync reaches it after connecting and checking the server's process id, and the tests call it directly with their own stream. Its first step hands the pipe to Framing.WriteAsync, so the serializer and the framing write straight into the pipe. SendAsync opens that pipe with PipeOptions.Asynchronous, so every write the framing issues is a separate overlapped WriteFile with its own completion. Framing probably writes a length prefix and then the serialized body, and the JSON writer may flush more than once on a larger request. Each of those becomes a kernel round trip, and the host's read may wake up once for each.

I want the frame built in memory and given to the pipe as one write. The way that rests on this file alone is to point Framing.WriteAsync at a MemoryStream, then pass the stream's buffer, cut to its Length, to the pipe in a single WriteAsync. Framing still decides every byte, so the wire format cannot drift. Protocol, limits and message layout are untouched.

There are alternatives. Wrapping the pipe in a BufferedStream would coalesce the writes too, but only if its buffer is large enough for the frame. It also needs an explicit flush, and disposing it would close a stream that ExchangeAsync does not own, because the tests pass in their own stream. Changing Framing would affect every other user of it, and the host side is one of them. A private helper next to the P/Invoke keeps the change here. I leave the read side alone. How Framing reads its prefix and body is its own business, and buffering reads over the caller's stream raises the same ownership question.

Some edge cases need care. GetBuffer on a MemoryStream created by its parameterless constructor is always allowed, and the slice must use Length, not the buffer's capacity, or trailing zeros would go out. The token still reaches Framing.WriteAsync and the pipe write, so cancellation behaves as before; the only difference is that serialization can no longer be cut off halfway through a pipe write. After the write I call FlushAsync on the pipe. That keeps any flush Framing may do today on the real stream, and it is harmless on a pipe or a test stream. An exception from Framing itself, such as a request over its limits, still escapes before any byte reaches the pipe, and it is not wrapped, just as it is not wrapped now, because the try still covers only the read. A broken pipe still surfaces as the IOException from the write.

An example: suppose Framing writes a 4-byte prefix and then a 180-byte body. Today the pipe sees two writes, of 4 and of 180 bytes. With the new helper it sees one write of 184 bytes with the same content. A reply mismatch, a version mismatch or bad JSON still produces the same IOException messages, IPC_REPLY_MISMATCH, IPC_VERSION_MISMATCH and IPC_JSON, because that code is untouched.

The existing tests that exchange over a client stream should pass unchanged, since the host reads the same frame. A useful sharper test would wrap the client stream so it counts write calls, and assert that one exchange makes exactly one write whose bytes equal what Framing.WriteAsync produces for the same request into a MemoryStream. The doc comment on ExchangeAsync should say that the request leaves in one write.

@@ -27,12 +27,12 @@
     }
 
     /// <summary>
-    /// One framed request and its reply. Every failure is an IOException, the transport failure the
-    /// callers handle.
+    /// One framed request and its reply. The request reaches the pipe in a single write of the whole
+    /// frame. Every failure is an IOException, the transport failure the callers handle.
     /// </summary>
     internal static async Task<Reply> ExchangeAsync(Stream pipe, Request request, CancellationToken token)
     {
-        await Framing.WriteAsync(pipe, request, token);
+        await WriteFrameAsync(pipe, request, token);
         Reply? reply;
         try { reply = await Framing.ReadAsync<Reply>(pipe, token, Protocol.MaxMessageBytes); }
         catch (InvalidDataException exception) { throw new IOException(exception.Message, exception); }
@@ -47,6 +47,19 @@
         return reply;
     }
 
+    /// <summary>
+    /// Frames the request in memory and hands the pipe the complete frame at once, so a request costs
+    /// one overlapped pipe write however many pieces the framing writes it in.
+    /// </summary>
+    private static async Task WriteFrameAsync(Stream pipe, Request request, CancellationToken token)
+    {
+        using var frame = new MemoryStream();
+        await Framing.WriteAsync(frame, request, token);
+        // Only the written part of the buffer goes out; its spare capacity stays behind.
+        await pipe.WriteAsync(frame.GetBuffer().AsMemory(0, (int)frame.Length), token);
+        await pipe.FlushAsync(token);
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetNamedPipeServerProcessId(Microsoft.Win32.SafeHandles.SafePipeHandle pipe, out int serverProcessId);
